In every model's top block, choosing the arm texture for material 1 takes an eight-line if/else. Both branches call Resources.Load, cast with as Texture and assign t_back. The only real difference is the path: the root resource Non, or a file in Top_Arm. The same statement is written twice, five times over, so it reads as two behaviours rather than one load with a chosen path. It is also easy to change one copy and not its twin. I want each top block to pick the arm path in a single statement. Loading, the exact Non match and the material assignments must behave exactly as they do now.

Each of the five top blocks works the same way, gated on a non-empty top name and the cloth flag being true. It activates the top child and loads the top texture into t. Then an if/else on the model's TOP_ARM_NAME sets t_back. When the name equals "Non", it calls Resources.Load("Non") as Texture. Otherwise it calls Resources.Load("Top_Arm/" + name) as Texture. After that, t goes to materials[0] and t_back to materials[1] of the top renderer.

The two branches of that if/else are the same statement except for the string passed to Resources.Load. Splitting them across eight lines with braces hides that, and it doubles the places that must stay in step. If someone later changes the cast or the assignment target in one branch, the other can silently drift. Because the whole block is repeated for Girl_front, Girl_right01, Girl_right02, Girl_left01 and Girl_left02, that is ten copies of one statement. The clearer idiom is a single assignment whose argument is a conditional expression: the Non test picks either "Non" or "Top_Arm/" plus the name. Then there is one Resources.Load, one cast and one assignment per model.

I considered pulling this into a private helper that takes the arm name and returns the texture. I am not doing that because this class is laid out as five inline, parallel sections, and the comment opening the Right01 section stresses that each section is a copy of the others. A helper would be a structural refactor, not a swap of idiom. The conditional expression keeps every section readable on its own and in the same shape as before. The hair blocks choose their back texture with the same if/else pattern. I am leaving them as they are so this stays focused on the top arm texture. They can take the same form separately if wanted.

The observable behaviour has to stay identical, so I keep the exact test: GameVar.<model>_LAST_WEAR_TOP_ARM_NAME.Equals("Non"). Equals is still called on the GameVar string, so a null arm name still throws a NullReferenceException rather than falling through to Top_Arm. The comparison is still ordinal and case-sensitive, so "non" loads Top_Arm/non, as the Right02 comment describes. The load still happens after t is assigned and before either material is written, so the top texture never depends on the arm choice. The as Texture cast now applies to the single Resources.Load call. A missing resource still yields null on materials[1], just as before.

Take the Girl_front top as an example, with top name Shirt1 and arm name Non. Today t becomes the Top/Shirt1 texture, and the first branch loads "Non" into t_back. With the new statement, the condition is true, the argument is "Non", and t_back gets the same asset. With arm name Sleeve2, today's else branch loads "Top_Arm/Sleeve2". The new expression evaluates to "Top_Arm/" + "Sleeve2", the identical path. Either way, material 0 gets Top/Shirt1 and material 1 gets the chosen arm texture.

Nothing outside the top blocks moves. The public Transform fields, the private t and t_back, and Start's order of slots are unchanged. LifeScene obtains this component through Kit.Obj<GirlManager>("GirlManager"), and that keeps working because no member is renamed. The comments above the front, Right01 and Right02 arm selections describe what Non and other names load, and they remain accurate. The comment in the Left01 top block speaks of the top texture being loaded before "this branch". Once there is no branch, I reword it to say the top texture is loaded before the arm texture is chosen. Its point, that a Non arm still leaves material 0 with the top's own texture, still holds.

I format the conditional over three lines, with the ? and : arms indented under the Resources.Load call. That keeps the long GameVar names readable at the file's existing twelve-space block indentation. It also makes the two candidate paths line up visually, just as they did in the old branches.

A play-mode test should cover each model with the cloth flag true and a non-empty top name. With arm name "Non", materials[1].mainTexture of the top child should equal Resources.Load("Non") as Texture. With another name, it should equal the texture at "Top_Arm/" plus that name. A lowercase "non" should resolve to the Top_Arm folder. A null arm name should still throw, which pins the unchanged Equals semantics.

@@ -54,14 +54,9 @@
             t = Resources.Load("Top/" + GameVar.GIRL_FRONT_LAST_WEAR_TOP_NAME) as Texture;
             // The literal Non loads a single resource named Non from the Resources root instead of
             // a Top_Arm entry; any other arm name is used as a file name inside Top_Arm.
-            if (GameVar.GIRL_FRONT_LAST_WEAR_TOP_ARM_NAME.Equals("Non"))
-            {
-                t_back = Resources.Load("Non") as Texture;
-            }
-            else
-            {
-                t_back = Resources.Load("Top_Arm/" + GameVar.GIRL_FRONT_LAST_WEAR_TOP_ARM_NAME) as Texture;
-            }
+            t_back = Resources.Load(GameVar.GIRL_FRONT_LAST_WEAR_TOP_ARM_NAME.Equals("Non")
+                ? "Non"
+                : "Top_Arm/" + GameVar.GIRL_FRONT_LAST_WEAR_TOP_ARM_NAME) as Texture;
 
             // Material 0 takes the top texture and material 1 the arm texture, so the top renderer
             // needs at least two materials, otherwise materials[1] throws an
@@ -161,14 +156,9 @@
 
             // Example: arm name Non loads the root Non resource; arm name Sleeve2 loads
             // Top_Arm/Sleeve2.
-            if (GameVar.GIRL_RIGHT01_LAST_WEAR_TOP_ARM_NAME.Equals("Non"))
-            {
-                t_back = Resources.Load("Non") as Texture;
-            }
-            else
-            {
-                t_back = Resources.Load("Top_Arm/" + GameVar.GIRL_RIGHT01_LAST_WEAR_TOP_ARM_NAME) as Texture;
-            }
+            t_back = Resources.Load(GameVar.GIRL_RIGHT01_LAST_WEAR_TOP_ARM_NAME.Equals("Non")
+                ? "Non"
+                : "Top_Arm/" + GameVar.GIRL_RIGHT01_LAST_WEAR_TOP_ARM_NAME) as Texture;
 
             // Two-material requirement applies to this model's top renderer too.
             Girl_right01.FindChild("top").renderer.materials[0].mainTexture = t;
@@ -254,14 +244,9 @@
 
             // Non is compared exactly, with case-sensitive ordinal equality; a value such as non
             // is treated as a Top_Arm file name.
-            if (GameVar.GIRL_RIGHT02_LAST_WEAR_TOP_ARM_NAME.Equals("Non"))
-            {
-                t_back = Resources.Load("Non") as Texture;
-            }
-            else
-            {
-                t_back = Resources.Load("Top_Arm/" + GameVar.GIRL_RIGHT02_LAST_WEAR_TOP_ARM_NAME) as Texture;
-            }
+            t_back = Resources.Load(GameVar.GIRL_RIGHT02_LAST_WEAR_TOP_ARM_NAME.Equals("Non")
+                ? "Non"
+                : "Top_Arm/" + GameVar.GIRL_RIGHT02_LAST_WEAR_TOP_ARM_NAME) as Texture;
 
             Girl_right02.FindChild("top").renderer.materials[0].mainTexture = t;
             Girl_right02.FindChild("top").renderer.materials[1].mainTexture = t_back;
@@ -344,16 +329,11 @@
 
             t = Resources.Load("Top/" + GameVar.GIRL_LEFT01_LAST_WEAR_TOP_NAME) as Texture;
 
-            // The top texture is loaded before this branch, so a Non arm still gets its own top
-            // texture on material 0.
-            if (GameVar.GIRL_LEFT01_LAST_WEAR_TOP_ARM_NAME.Equals("Non"))
-            {
-                t_back = Resources.Load("Non") as Texture;
-            }
-            else
-            {
-                t_back = Resources.Load("Top_Arm/" + GameVar.GIRL_LEFT01_LAST_WEAR_TOP_ARM_NAME) as Texture;
-            }
+            // The top texture is loaded before the arm texture is chosen, so a Non arm still gets
+            // its own top texture on material 0.
+            t_back = Resources.Load(GameVar.GIRL_LEFT01_LAST_WEAR_TOP_ARM_NAME.Equals("Non")
+                ? "Non"
+                : "Top_Arm/" + GameVar.GIRL_LEFT01_LAST_WEAR_TOP_ARM_NAME) as Texture;
 
             Girl_left01.FindChild("top").renderer.materials[0].mainTexture = t;
             Girl_left01.FindChild("top").renderer.materials[1].mainTexture = t_back;
@@ -434,14 +414,9 @@
 
             t = Resources.Load("Top/" + GameVar.GIRL_LEFT02_LAST_WEAR_TOP_NAME) as Texture;
 
-            if (GameVar.GIRL_LEFT02_LAST_WEAR_TOP_ARM_NAME.Equals("Non"))
-            {
-                t_back = Resources.Load("Non") as Texture;
-            }
-            else
-            {
-                t_back = Resources.Load("Top_Arm/" + GameVar.GIRL_LEFT02_LAST_WEAR_TOP_ARM_NAME) as Texture;
-            }
+            t_back = Resources.Load(GameVar.GIRL_LEFT02_LAST_WEAR_TOP_ARM_NAME.Equals("Non")
+                ? "Non"
+                : "Top_Arm/" + GameVar.GIRL_LEFT02_LAST_WEAR_TOP_ARM_NAME) as Texture;
 
             Girl_left02.FindChild("top").renderer.materials[0].mainTexture = t;
             Girl_left02.FindChild("top").renderer.materials[1].mainTexture = t_back;
